The startup check of the companion tools promises never to block, yet when nothing has used the tool manager so far, the calling thread has to build it before the call returns, at the moment the application is trying to come up. The caller should not pay for that. The check must still run once per process and fail quietly; it may begin slightly after the call returns.

RunStartupPassOnce evaluates Manager.RunStartupPassAsync() directly on the calling thread. The pass is not awaited, so its asynchronous part holds nobody up, but the Manager getter is simply _manager.Value, and the first read of that creates the manager right there. The summary says the check never blocks, and for a first use that is not true. The licensing code calls this method, probably on the UI thread while the application is starting, which is the worst time for it. How expensive the construction is I can only infer; it probably resolves paths and sets up every offered tool.

The simplest remedy would be to push the whole thing into Task.Run, pass included. I don't want that: the pass would then begin on a pool thread, and its continuations would lose the synchronization context they may get today. Cards and dialogs may depend on that. So I move only the construction. A private async method awaits Task.Run over _manager.Value and then starts the pass back in the context the caller had. If the manager already exists, IsValueCreated is true, the hop is skipped and the pass starts synchronously, exactly as now. What the pass itself does before its first await therefore still runs in the caller's context; this change does not address that part.

Take a first call on the UI thread with no manager built. Today Interlocked.Exchange returns 0, the thread builds the manager, starts the pass and only then returns. Afterwards Exchange still returns 0, but IsValueCreated is false, so the build is queued to the pool, the call returns, and the pass starts once the UI thread picks up the continuation. A second call reads 1 from Exchange and returns at once in both versions, even if the first build is still running.

Failures need the same care. An exception from the build travels through the awaited task as itself, so the existing catch still writes the same debug line with the same e.Message. The pass remains unawaited, now with an explicit discard because the surrounding method is async, so a later failure inside it is treated as before. The outer task can be discarded because everything in it sits inside the try. One new situation is a control asking for the manager during the pool build, since several ask whether cleanup is offered. With the default thread-safe Lazy mode, which I should confirm on the field, such a reader waits for the one build in progress, no worse than doing it alone. I also have to check that the manager's constructor needs no UI thread.

The comments should follow: the Manager summary ought to mention the pool thread, and the startup summary ought to say that the call can return before the pass begins. A test should pin down that a first call from a thread with a synchronization context builds the manager on another thread, that the pass starts in that context, and that repeated calls start it only once.

@@ -66,7 +66,8 @@
     ];
 
     /// <summary>
-    ///     The one tool manager of this instance, created on its first use.
+    ///     The one tool manager of this instance, created on its first use — by the startup pass on a pool
+    ///     thread, or by whoever asks for it earlier. A caller arriving during that build waits for it.
     /// </summary>
     public static ToolManager Manager => _manager.Value;
 
@@ -166,8 +167,9 @@
     }
 
     /// <summary>
-    ///     The startup check of the tool manager, once per process. It never blocks, and it does not run at all
-    ///     under an edition that must not reach the network.
+    ///     The startup check of the tool manager, once per process. The caller neither builds the manager nor
+    ///     waits for the pass, so the call may return before the pass has begun. It does not run at all under an
+    ///     edition that must not reach the network.
     /// </summary>
     public static void RunStartupPassOnce()
     {
@@ -179,11 +181,27 @@
         if (Interlocked.Exchange(ref _startupPassStarted, 1) != 0)
             return;
 
+        // The task is discarded deliberately; RunStartupPassGuardedAsync catches every exception
+        // itself, so nothing goes unobserved.
+        _ = RunStartupPassGuardedAsync();
+    }
+
+    /// <summary>
+    ///     Builds the tool manager on a pool thread unless it exists already, then starts the pass in the
+    ///     context of the caller.
+    /// </summary>
+    private static async Task RunStartupPassGuardedAsync()
+    {
         try
         {
-            // Not awaited: only a failure thrown synchronously while starting the pass reaches the
-            // catch below.
-            Manager.RunStartupPassAsync();
+            // Only the construction leaves the calling thread; the pass itself starts in the
+            // caller's context, because its continuations may rely on it.
+            if (!_manager.IsValueCreated)
+                await Task.Run(static () => _manager.Value);
+
+            // Not awaited: only a failure to build the manager, or one thrown synchronously while
+            // starting the pass, reaches the catch below.
+            _ = Manager.RunStartupPassAsync();
         }
         catch (Exception e)
         {
